Piece files carry a category, a list of themes and a minimum and maximum difficulty, but nothing answers the question every picker actually has: may this piece set be used right now? Each caller has to repeat the comparisons itself. That includes skipping the "_ignore" category, handling negative (unset) difficulty bounds and deciding what an empty theme list means, so the callers can drift apart. A piece file should be able to say whether it fits a given difficulty level and theme, with those rules written down in one place.

Today the class parses the asset through `Loader.LoadPieceData` and copies `MinDifficulty`, `MaxDifficulty`, `Category` and `themesToUse` out of `Loader.pieceToLoad`. After that it only exposes the raw values, plus `Copy` and `SetDifficultyLimits`, the latter to overwrite the range. There is an `IgnoredCategory` constant holding "_ignore", but nothing in the class uses it. Whoever selects a piece set has to compare the category string, check the level against both bounds and search the theme list on their own.

That is a gap in this class's own job. The class is the one place that knows what its fields mean. I know the loader sets `MinDifficulty` to 0 and `MaxDifficulty` either from the metadata or from the number of difficulty levels minus one. I also know the saver only writes the limits when both are `>= 0`, so a negative bound already acts as "not set" elsewhere in the program. If every caller does the check by hand, one of them will forget the negative case or the ignore category sooner or later.

I want four small, read-only pieces. The first is an `IsIgnored` property that compares `Category` with `IgnoredCategory` through `string.Equals`, so a null category reads as not ignored instead of throwing. The second is `AllowsDifficulty(int level)`, which rejects a level below a non-negative `MinDifficulty` or above a non-negative `MaxDifficulty` and otherwise accepts. The third is `AllowsTheme(ThemeType theme)`, which looks the theme up in `themesToUse`. The fourth is `IsUsableFor(int level, ThemeType theme)`, which combines the other three. All of them only read state, so nothing that parses, copies or sets limits behaves differently.

For themes I have to decide what an empty or null `themesToUse` means. Rejecting every theme would silently make such a file unusable. I treat a file that lists no themes as fitting every theme, and I put that rule in the doc comment so it is visible where it is decided. `ThemeType` is already in scope through `using static Theme;`, and `List<T>.Contains` needs no new import.

I considered folding the bounds check into `SetDifficultyLimits`, for example by swapping min and max when they arrive reversed. That would change what callers read back from the properties. The saver writes `MaxDifficulty` straight into the JSON, so the stored data could change too. I leave the setter alone and only document the negative-means-open rule above it. A range with min greater than max therefore simply admits no level, which is the literal reading of the two bounds.

Some examples with values. Take a file whose metadata gives min 1 and max 3, which is what one test expects of the "editorPiece" asset. Level 0 fails the minimum check, level 2 passes both, and level 4 fails the maximum check. With `MinDifficulty` at -1 and `MaxDifficulty` at 3, level 0 passes, because the lower bound is skipped when negative. Level 3 passes and level 5 fails. Under the present lines none of these answers exist in the class, and each caller computes its own.

A freshly constructed `PieceFile()` with no content keeps the int defaults of 0 and 0 for the bounds. It therefore allows only level 0, which follows directly from the comparisons and is worth knowing when piece files are built by hand. Its category is null, so `IsIgnored` is false. Whether `themesToUse` is an empty list or null depends on the base constructor. The file's comment says the base constructor creates the lists, but `AllowsTheme` handles null either way.

The category check is ordinal and case-sensitive, as `string.Equals` on two strings is. "_Ignore" would not count as ignored. That matches how the storage keys piece files by the exact category string, so I keep it strict rather than loosening it.

I also add a summary to the `IgnoredCategory` constant, because it finally has a consumer. The header comment at the top of the file now mentions that the wrapper can answer whether it is usable for a level and theme, so the description of the class stays accurate. `SetDifficultyLimits` gets a comment explaining the negative-bound rule that `AllowsDifficulty` relies on.

A test should cover these cases. It should check both bounds inclusively, with min 1 and max 3 accepting 1 and 3 and rejecting 0 and 4. It should check that a negative bound opens that side, and that an empty theme list accepts any `ThemeType`. It should check that a list holding one theme rejects another, and that setting `Category` to "_ignore" makes `IsUsableFor` false even when difficulty and theme fit. It should also check that `Copy()` of a file gives the same answers, which holds because the copy carries over category, themes and both bounds.

@@ -1,6 +1,7 @@
 /*
  * Wraps one piece asset: it parses the asset's JSON through Loader.LoadPieceData and keeps the
- * pieces, themes, category and allowed difficulty range the loader produced.
+ * pieces, themes, category and allowed difficulty range the loader produced, and can tell
+ * whether those pieces may be used for a given difficulty level and theme.
  */
 using System.Collections.Generic;
 using static Theme;
@@ -10,6 +11,9 @@
 {
     public class PieceFile : FileData
     {
+        /// <summary>
+        /// Category name that marks a piece file as excluded from level generation.
+        /// </summary>
         public const string IgnoredCategory = "_ignore";
 
         public string path;
@@ -52,6 +56,15 @@
         public int MinDifficulty { get; set; }
         public int MaxDifficulty { get; set; }
 
+        /// <summary>
+        /// True when the file is filed under IgnoredCategory and should never be picked.
+        /// A null category is not ignored.
+        /// </summary>
+        public bool IsIgnored
+        {
+            get { return string.Equals(this.Category, IgnoredCategory); }
+        }
+
         public void ParseData()
         {
             if (content == null) return;
@@ -62,6 +75,16 @@
             this.MaxDifficulty = Loader.pieceToLoad.MaxDifficulty;
             this.Category = Loader.pieceToLoad.Category;
             this.themesToUse = new List<ThemeType>(Loader.pieceToLoad.themesToUse);
+        }
+
+        /// <summary>
+        /// True when the pieces may be used with the given theme. A file that lists no themes
+        /// is treated as fitting every theme.
+        /// </summary>
+        public bool AllowsTheme(ThemeType theme)
+        {
+            if (this.themesToUse == null || this.themesToUse.Count == 0) return true;
+            return this.themesToUse.Contains(theme);
         }
 
         /// <summary>
@@ -82,10 +105,32 @@
             };
         }
 
+        /// <summary>
+        /// A negative bound means that side of the difficulty range is not limited.
+        /// </summary>
         public void SetDifficultyLimits(int min, int max)
         {
             this.MinDifficulty = min;
             this.MaxDifficulty = max;
         }
+
+        /// <summary>
+        /// True when the level lies inside MinDifficulty..MaxDifficulty, both inclusive.
+        /// A negative bound is not checked.
+        /// </summary>
+        public bool AllowsDifficulty(int level)
+        {
+            if (this.MinDifficulty >= 0 && level < this.MinDifficulty) return false;
+            if (this.MaxDifficulty >= 0 && level > this.MaxDifficulty) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the file is not ignored and fits both the difficulty level and the theme.
+        /// </summary>
+        public bool IsUsableFor(int level, ThemeType theme)
+        {
+            return !this.IsIgnored && AllowsDifficulty(level) && AllowsTheme(theme);
+        }
     }
 }
